Copying over a destination that already has files is unsafe when the copy does not finish. The existing file is emptied as soon as its copy starts, so a cancel loses the old version, and a failure midway leaves a truncated file under the real name, although the documentation says a failure ends like a cancel. An interrupted copy should leave the file it was working on as it was before, or absent if it was new, with no remains. Until it is complete, a file may stand under a temporary name in its folder. Events and progress stay as they are.

The copy loop opens each target with FileMode.Create and writes the source into it block by block. That mode truncates a file that already exists, so the old contents are gone before the first block is read. From then on, the only thing that can make the destination whole again is a copy that runs to its end. For a first copy into an empty folder that hardly matters, but for a copy over an earlier one it does.

There are two ways for it not to run to the end. On a cancel, the loop stops after the current block, the streams close, and File.Delete removes the target. That is right for a file that is new at the destination. For a file that was there before, it turns a cancel into a deletion: the user backs out and is left with less than before the start.

The other way is an exception, for instance a read that fails or a disk that fills up. It leaves the using blocks and jumps straight to the catch, past the File.Delete. So the truncated file stays at the destination under its real name. The comment on CopyAsync says that a copy that fails ends the same way as a canceled one, and as far as the half written file goes that is not true today.

Take a source file of 200000 bytes and a 10 byte file already standing at the target. The buffer holds 65536 bytes, so the full reads I expect are 65536, 65536, 65536 and 3392. If the user cancels at the first progress report, the present lines have already emptied the 10 byte file, have written 65536 bytes into it, and then delete it. The folder ends up with neither version.

With the same sizes, let the third read throw. The present lines leave a target of 131072 bytes that looks like a normal file, and the copy is then treated as not completed. The list handed to EV_copyCanceled leaves this file out, because filesCopied.Add is never reached, so the subscriber has no entry that points to the damaged file either.

The smallest remedy would be to move the delete into a finally. That clears up the truncated file after an error, but it still destroys the older version in both cases. Setting the old file aside first and restoring it afterwards would also work, but then every failure path has to perform a restore correctly, and a process that is killed midway leaves the real name missing or half written. I prefer not to touch the target until there is something complete to put there.

So each file is written under a temporary name in the target's own folder and takes the target's name only after both streams are closed. The same folder matters: it keeps the last step a rename on one volume rather than a second copy that could itself be interrupted. In both examples above, the new lines leave the 10 byte file as it was and remove the temporary one, whether 65536 or 131072 bytes had been written to it.

The last step has two cases. If nothing stands at the target, File.Move is enough. If a file is there, I use File.Replace rather than a delete followed by a move, because a delete opens a gap in which neither version has the real name. On Windows, Replace also keeps the old file's attributes and creation time, which is close to what truncating it in place does now. I tell it to ignore errors in merging that metadata, as failing a finished copy for that reason would be a poor trade.

For the temporary name I considered the target name with a suffix. It has two drawbacks: it can collide with a real file of that name, and it lengthens a path that may already be near the Windows limit. Eight random characters with a .partial extension stay short whatever the target is called, and the name is drawn again if it is taken. The stream is opened with FileMode.CreateNew, so it never writes over a file that belongs to somebody else.

Cancel timing has to stay as it is. Today a cancel that arrives while the last block is being reported still counts, because cancelRequested is tested after the streams close. I keep that test at the same point, just before the file is put in place. A cancel that arrives in the progress report after filesCopied.Add still finds the file listed and present. An empty source file gives no block reports, as now, and an empty target still results.

The per-file work moves into its own method, since it now needs a try and finally of its own and would bury the loop. Progress still needs the running byte total and the file index, so the loop passes a small callback that adds the block and calls ReportProgress with the same arguments as before. The callback runs synchronously on the copy thread, so capturing the loop variable is safe. The client installation settings page only uses the constructor, the two events, CopyAsync, the three delegate types and ST_CopyFileDetails, and none of those change shape.

There are costs. Overwriting a file now needs room for both versions for a while. A process killed in the middle leaves a .partial file behind, though the real file is intact, which is the better leftover. A target that cannot be replaced, for example one held open by another program, is now found out after the file's data is written rather than before; the temporary file is then removed and the copy ends as a failure, as it does now.

One odd case changes its result. If source and destination are the same folder, opening the target for writing while the source is open for reading probably fails today on Windows, and the copy ends as canceled. With a separate temporary file, each file is replaced by an identical copy and the run completes. I see no harm in that and do not add a check for it.

Tests should put an older file at the target, cancel at the first progress report, and assert that its contents are unchanged, that no .partial file remains, and that the canceled list omits it. The same cancel with no older file should leave no file at all. A dialog whose UpdateProgress throws midway is a simple way to force the failure path and should give the same results. Finally, a full run over an older, longer file should end with exactly the new contents.

@@ -10,6 +10,9 @@
     /// destination folder on a background thread. Progress, showing and hiding of the dialog, and
     /// the two end events all run through the dialog's SynchronizationObject, so a form can use
     /// them directly.
+    /// A file gets its name at the destination only when it is complete. Until then a file of that
+    /// name that was there before stays untouched, and the new one is written beside it under a
+    /// temporary name.
     /// </summary>
     public class CopyFiles
     {
@@ -23,7 +26,8 @@
         public event DEL_copyCanceled EV_copyCanceled;
 
         /// <summary>
-        /// One file that was copied completely before the copy was canceled.
+        /// One file that was copied completely, and put in place at the destination, before the
+        /// copy was canceled.
         /// </summary>
         public struct ST_CopyFileDetails
         {
@@ -32,6 +36,9 @@
         }
 
         #endregion
+
+        // Extension of the temporary files that hold a copy until it is complete.
+        private const string partialExtension = ".partial";
 
         private readonly string sourceDir;
         private readonly string destinationDir;
@@ -45,8 +52,9 @@
 
         /// <summary>
         /// Starts the copy and returns at once. The dialog's Cancel (EN_cancelCopy) stops the copy
-        /// after the block being written; the half written file is then removed, and
-        /// EV_copyCanceled gets the files copied in full. A copy that fails ends the same way.
+        /// after the block being written; the half written file is then removed, an older file of
+        /// the same name at the destination is kept, and EV_copyCanceled gets the files copied in
+        /// full. A copy that fails ends the same way.
         /// </summary>
         public void CopyAsync(ICopyFilesDiag diag)
         {
@@ -87,23 +95,14 @@
                     string target = Path.Combine(destinationDir, files[i].Substring(sourceDir.Length).TrimStart(Path.DirectorySeparatorChar, '\\'));
                     Directory.CreateDirectory(Path.GetDirectoryName(target));
 
-                    using (FileStream input = File.OpenRead(files[i]))
-                    using (FileStream output = new FileStream(target, FileMode.Create, FileAccess.Write))
+                    bool inPlace = CopySingleFile(files[i], target, buffer, written =>
                     {
-                        int read;
-                        while (!cancelRequested && (read = input.Read(buffer, 0, buffer.Length)) > 0)
-                        {
-                            output.Write(buffer, 0, read);
-                            copiedBytes += read;
-                            ReportProgress(diag, files.Length, i, totalBytes, copiedBytes, files[i]);
-                        }
-                    }
-
-                    if (cancelRequested)
-                    {
-                        File.Delete(target);
+                        copiedBytes += written;
+                        ReportProgress(diag, files.Length, i, totalBytes, copiedBytes, files[i]);
+                    });
+
+                    if (!inPlace)
                         break;
-                    }
 
                     filesCopied.Add(new ST_CopyFileDetails { SourceFile = files[i], DestinationFile = target });
                     ReportProgress(diag, files.Length, i + 1, totalBytes, copiedBytes, files[i]);
@@ -113,6 +112,8 @@
             }
             catch (Exception)
             {
+                // CopySingleFile has removed its unfinished file by now, so a failure leaves the
+                // destination just as a cancel does.
                 completed = false;
             }
             finally
@@ -132,6 +133,67 @@
             }
         }
 
+        /// <summary>
+        /// Copies one file under a temporary name and puts it in place once every block is written.
+        /// Returns false when a cancel came first. Unless the file was put in place, the temporary
+        /// one is removed, also when an exception leaves this method.
+        /// </summary>
+        private bool CopySingleFile(string source, string target, byte[] buffer, Action<int> blockWritten)
+        {
+            string partial = GetPartialName(target);
+            bool inPlace = false;
+            try
+            {
+                using (FileStream input = File.OpenRead(source))
+                using (FileStream output = new FileStream(partial, FileMode.CreateNew, FileAccess.Write))
+                {
+                    int read;
+                    while (!cancelRequested && (read = input.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        output.Write(buffer, 0, read);
+                        blockWritten(read);
+                    }
+                }
+
+                // A cancel that arrives with the last block still counts.
+                if (!cancelRequested)
+                {
+                    PutInPlace(partial, target);
+                    inPlace = true;
+                }
+            }
+            finally
+            {
+                if (!inPlace)
+                    File.Delete(partial);
+            }
+
+            return inPlace;
+        }
+
+        private static string GetPartialName(string target)
+        {
+            // In the target's folder, so that putting the file in place is only a rename, and
+            // short, so that a long target name does not make the path too long.
+            string folder = Path.GetDirectoryName(target);
+            string partial;
+            do
+            {
+                partial = Path.Combine(folder, Path.ChangeExtension(Path.GetRandomFileName(), partialExtension));
+            }
+            while (File.Exists(partial));
+
+            return partial;
+        }
+
+        private static void PutInPlace(string partial, string target)
+        {
+            if (File.Exists(target))
+                File.Replace(partial, target, null, true);
+            else
+                File.Move(partial, target);
+        }
+
         private static void ReportProgress(ICopyFilesDiag diag, int totalFiles, int copiedFiles, long totalBytes, long copiedBytes, string currentFile)
         {
             diag.SynchronizationObject.Invoke(new Action<int, int, long, long, string>(diag.UpdateProgress),
